The one-day timeline beside each computer shows power states only as coloured strips. To learn when a machine went to sleep, or how long it stayed on, the user has to guess from the strip's position, and states that share a colour cannot be told apart. Pointing at a timeline should show, as a tool tip, the power state there, the times it began and ended on the chosen day, and its length. It must describe what is painted, obey the existing tool tip option, and leave the strips and the list's own tool tip as they are.

The cell painter works out everything a user would like to know and then throws it away. For each stored event it has the exact file time, the time of the previous event and the state, yet all that survives the paint is a run of coloured pixels. Nothing in the list answers the simple question of when a state began.

The loss is worst where precision matters. On a cell 480 pixels wide, one pixel is three minutes, so reading a start time off the strip means guessing. Colour loses information too: the strip chosen for an event is a bitmap, and several sleep and off states probably share one, so the strip alone cannot say which of them was recorded.

The obvious approach is to handle mouse movement by asking the store for the day's events again and rebuilding the spans. I don't like it. GetPastState probably reads from files, mouse moves come in bursts, and a second copy of the span logic would have to agree with the painter about midnight, about the present moment and about missing data. Any later change to one could leave the tool tip contradicting the picture.

So I let the painter remember what it paints. Each call that draws a stretch goes through DrawSpan, which paints as before and also records the state's name, the start and end times, and the pixel where the stretch ends. The list of stretches goes into the Tag of the cell being painted. A row that is removed takes its list with it, and every repaint replaces the list, so a new date or a newly stored event needs no separate invalidation.

DrawBlock already calculates the end pixel, so I have it return pend instead of repeating the formula elsewhere. The lookup then takes the first stretch whose Right lies beyond the pointer. That matches the drawing exactly, including its rounding toward zero. A stretch too short to fill a pixel ends where its predecessor ended, so the lookup passes over it, just as it paints nothing.

Take a past day with an S0 event at 08:00 and an S5 event at 18:00, on a 480-pixel cell. The boundaries fall at pixels 160 and 360. Today, pointing at pixel 200 shows only the full-power colour. With the new lines it gives S0 POWERED on one line and 08:00 - 18:00 (10:00) on the next, in a culture with a 24-hour clock. At pixel 400 it gives S5 SOFT OFF and 18:00 - 00:00 (6:00).

I include the length because the two clock times are ambiguous at the edges. A computer with no history for the day yields one unknown stretch from midnight to midnight, and 00:00 - 00:00 alone reads like nothing at all; with (24:00) behind it the meaning is plain. The length comes from the difference between file times, so on a day when the clocks change it is real elapsed time, not the difference between the displayed hours.

The two branches without data currently call DrawBlock with 0, 100, 100, which fills the cell but carries no times. I move the computation of fi and fe above the platform check so those branches can pass the real day bounds. The painted result is identical, because a span covering the entire scale ends at the target's width whichever scale is used.

If the store holds repeated events with the same state, say from regular polling, a literal record would chop a long sleep into short pieces and the tool tip would give the length of a poll interval. DrawSpan therefore extends the previous stretch when the state's name is the same. For S3 events at 01:00, 02:00 and 03:00 followed by S0 at 07:00, pointing anywhere in the sleep gives 01:00 - 07:00 (6:00). Painting still happens piece by piece, so the strips do not change. The same rule joins an unknown state before the present moment to the unknown rest of today.

For the state's name I use the enumeration member with underscores turned into spaces. Friendlier wording would belong in the resource files with its translations, and adding English phrases here would leave the other languages half translated. The member names are also more precise than the strip. A value with no member, or an event of another type, reads as UNKNOWN, in line with the unknown strip. The integer parse is the same one GetBar probably performs for the event just before, so a malformed value should fail no differently than it does now.

The text goes through mainToolTip, so switching that component off silences the timeline text as well and no new setting is needed. The list may already have a tool tip of its own, and SetToolTip would overwrite it. The constructor therefore keeps that text, and it is put back whenever the pointer is over something other than a painted stretch.

Mouse moves arrive even when nothing relevant has changed, and setting the same text again could make the tool tip flicker or restart its delay. The handler compares the new text with the last one and returns when they match. One limit remains: if a repaint changes the stretch under a motionless pointer, the text catches up only at the next movement. I accept that, since the next small move corrects it without another timer.

Apart from the hover text nothing should look different, and the public constructor keeps its signature. The painter still runs the same sequence of events, the split at the present moment and the final run to midnight; only the calls that draw a stretch change, along with a state name kept in step with the strip. Assigning Tag on a cell does not invalidate it, unlike assigning Text, so recording during a paint should not trigger another.

A test should pin down the lookup at the boundaries: in the example, pixel 159 belongs to the unknown stretch and pixel 160 to S0, while 359 is still S0 and 360 is S5. It should also cover an event at exactly midnight, where the empty unknown stretch must never be chosen, a day without data, repeated events of one state, and today, where the last known stretch ends at the time of the paint. By hand, I would check that moving from a timeline to the first column restores the list's own text, and that turning tool tips off hides everything.

@@ -16,6 +16,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -97,6 +98,31 @@
         /// is handled by StateUpdateHandler.
         /// </summary>
         private AmtMonitor Monitor = null;
+        /// <summary>
+        /// One stretch of a painted timeline. The Tag of each timeline cell holds the list of them
+        /// from its latest paint, in time order.
+        /// </summary>
+        private class TimelineSpan
+        {
+            public string State;
+            /// <summary>
+            /// File times in 100-nanosecond ticks.
+            /// </summary>
+            public long Start;
+            public long End;
+            /// <summary>
+            /// First pixel after the stretch, counted from the left edge of the cell.
+            /// </summary>
+            public int Right;
+        }
+        /// <summary>
+        /// The list's own tool tip, shown whenever the pointer is not on a timeline.
+        /// </summary>
+        private string ListToolTip = null;
+        /// <summary>
+        /// Timeline text in place now, or null while the list has its own tool tip.
+        /// </summary>
+        private string TimelineToolTip = null;
 
         /// <summary>
         /// InitializeComponent must run first because AddComputer fills mainListView. Monitor must
@@ -151,6 +177,10 @@
                 CurrentPreferences = MonitorPreferences.GetDefault();
             }
             SetupPreferences();
+
+            // Describe the part of a timeline under the mouse pointer in the list's tool tip
+            ListToolTip = mainToolTip.GetToolTip(mainListView);
+            mainListView.MouseMove += new MouseEventHandler(mainListView_MouseMove);
 
             // Load languages
             if (Directory.Exists(Application.StartupPath + "\\ko"))
@@ -426,8 +456,9 @@
         /// into that span in pieces no wider than the strip's 256 pixels. For a 400-pixel cell and
         /// a day of 864,000,000,000 file-time ticks, an event at 06:00 (216,000,000,000 ticks)
         /// lands at pixel 216e9*400/864e9 = 100. A span narrower than one pixel draws nothing.
-        /// </summary>
-        private void DrawBlock(Bitmap target, Bitmap bar, long start, long end, long max)
+        /// Returns the first pixel after the span.
+        /// </summary>
+        private int DrawBlock(Bitmap target, Bitmap bar, long start, long end, long max)
         {
             Graphics graphics = Graphics.FromImage(target);
             // Multiplying in long before dividing keeps tick counts times pixel width exact; the
@@ -441,6 +472,57 @@
                 pstart += len;
             }
             graphics.Flush();
+            return pend;
+        }
+
+        /// <summary>
+        /// Paints start..end of the day fi..fe into TimelineTemp and records it in spans for the
+        /// tool tip. A stretch in the same state as the one before it extends that one.
+        /// </summary>
+        private void DrawSpan(List<TimelineSpan> spans, Bitmap bar, string state, long start, long end, long fi, long fe)
+        {
+            int right = DrawBlock(TimelineTemp, bar, start - fi, end - fi, fe - fi);
+            TimelineSpan span = (spans.Count > 0) ? spans[spans.Count - 1] : null;
+            if (span == null || span.State != state)
+            {
+                span = new TimelineSpan();
+                span.State = state;
+                span.Start = start;
+                spans.Add(span);
+            }
+            span.End = end;
+            span.Right = right;
+        }
+
+        /// <summary>
+        /// Returns the state, times and length of the stretch painted at a point of the list, or
+        /// null if there is no timeline at that point.
+        /// </summary>
+        private string GetTimelineToolTip(Point location)
+        {
+            ListViewItem.ListViewSubItem cell = mainListView.HitTest(location).SubItem;
+            List<TimelineSpan> spans = (cell == null) ? null : cell.Tag as List<TimelineSpan>;
+            if (spans == null) return null;
+            int x = location.X - cell.Bounds.Left;
+            foreach (TimelineSpan span in spans)
+            {
+                // Also passes over stretches too short to have been given a pixel.
+                if (x >= span.Right) continue;
+                TimeSpan length = TimeSpan.FromTicks(span.End - span.Start);
+                string start = DateTime.FromFileTime(span.Start).ToShortTimeString();
+                string end = DateTime.FromFileTime(span.End).ToShortTimeString();
+                return string.Format("{0}\r\n{1} - {2} ({3}:{4:00})", span.State, start, end, (int)length.TotalHours, length.Minutes);
+            }
+            return null;
+        }
+
+        private void mainListView_MouseMove(object sender, MouseEventArgs e)
+        {
+            string text = GetTimelineToolTip(e.Location);
+            // The tool tip is left alone until the pointer reaches something with another text.
+            if (text == TimelineToolTip) return;
+            TimelineToolTip = text;
+            mainToolTip.SetToolTip(mainListView, text ?? ListToolTip);
         }
 
         private void mainListView_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
@@ -455,22 +537,27 @@
                 // Until the day's first stored event the state is unknown, so drawing starts with
                 // the unknown strip.
                 Bitmap bar = TimelineBar_Unknown;
+                string unknown = AmtRemoteControl.AmtPowerStates.UNKNOWN.ToString();
+                string state = unknown;
+                // Filled by DrawSpan below; the tool tip reads it back from the cell.
+                List<TimelineSpan> spans = new List<TimelineSpan>();
+                e.SubItem.Tag = spans;
+                // Both bounds are file times in 100-nanosecond ticks, covering the 24 hours from
+                // local midnight of the picked date.
+                long fi = mainDateTimePicker.Value.Date.ToFileTime();
+                long fe = mainDateTimePicker.Value.Date.AddHours(24).ToFileTime();
 
                 // A computer whose platform id is still empty has no history to look up, so the
                 // whole cell is drawn as unknown.
                 if (platformId.Equals(Guid.Empty))
                 {
                     // Platform Id is unknown, draw an "unknown" strip.
-                    DrawBlock(TimelineTemp, bar, 0, 100, 100);
+                    DrawSpan(spans, bar, state, fi, fe, fi, fe);
                     e.Graphics.DrawImageUnscaledAndClipped(TimelineTemp, e.Bounds);
                 }
                 else
                 {
                     // Draw the timeline
-                    long fi = mainDateTimePicker.Value.Date.ToFileTime();
-                    // Both bounds are file times in 100-nanosecond ticks, covering the 24 hours
-                    // from local midnight of the picked date.
-                    long fe = mainDateTimePicker.Value.Date.AddHours(24).ToFileTime();
                     long now = DateTime.Now.ToFileTime();
                     long prev = fi;
                     AmtStorageInterface.AmtStoredEvent[] evs = DataStore.GetPastState(platformId, AmtStorageInterface.AmtStoredEventType.PowerState, mainDateTimePicker.Value.Date, mainDateTimePicker.Value.Date.AddHours(24));
@@ -479,7 +566,7 @@
                     if (evs == null)
                     {
                         // No polling data at all, set the entire bar to "unknown"
-                        DrawBlock(TimelineTemp, bar, 0, 100, 100);
+                        DrawSpan(spans, bar, state, fi, fe, fi, fe);
                         e.Graphics.DrawImageUnscaledAndClipped(TimelineTemp, e.Bounds);
                     }
                     else
@@ -492,21 +579,23 @@
                         foreach (AmtStorageInterface.AmtStoredEvent ev in evs)
                         {
                             long evt = ev.Time.ToFileTime();
-                            DrawBlock(TimelineTemp, bar, prev - fi, evt - fi, fe - fi);
+                            DrawSpan(spans, bar, state, prev, evt, fi, fe);
                             prev = evt;
                             bar = GetBar(ev);
+                            state = GetStateText(ev);
                         }
                         // Only true when the picked day contains the current time.
                         if (fi < now && fe > now)
                         {
                             // This is for today, draw up to "now" and unknown after it.
-                            DrawBlock(TimelineTemp, bar, prev - fi, now - fi, fe - fi);
+                            DrawSpan(spans, bar, state, prev, now, fi, fe);
                             prev = now;
                             bar = TimelineBar_Unknown;
+                            state = unknown;
                         }
                         // The last state runs to the end of the day. For today, that last state is
                         // the unknown strip from now until midnight.
-                        DrawBlock(TimelineTemp, bar, prev - fi, fe - fi, fe - fi);
+                        DrawSpan(spans, bar, state, prev, fe, fi, fe);
                         e.Graphics.DrawImageUnscaledAndClipped(TimelineTemp, e.Bounds);
                     }
                 }
@@ -541,6 +630,18 @@
                 }
             }
             return TimelineBar_Unknown;
+        }
+
+        /// <summary>
+        /// Names an event's power state for the tool tip, such as "S0 POWERED". Any other event
+        /// type, or a value without a name, reads as unknown.
+        /// </summary>
+        private static string GetStateText(AmtStorageInterface.AmtStoredEvent e)
+        {
+            AmtRemoteControl.AmtPowerStates state = AmtRemoteControl.AmtPowerStates.UNKNOWN;
+            if (e.EventType == AmtStorageInterface.AmtStoredEventType.PowerState) state = (AmtRemoteControl.AmtPowerStates)int.Parse(e.EventValue);
+            if (!Enum.IsDefined(typeof(AmtRemoteControl.AmtPowerStates), state)) state = AmtRemoteControl.AmtPowerStates.UNKNOWN;
+            return state.ToString().Replace('_', ' ');
         }
 
         private void mainListView_DrawColumnHeader(object sender, DrawListViewColumnHeaderEventArgs e)
